Getting a flat list of a slide's shapes is not a read-only operation today. GetAllShapes ungroups any group holding a child that passes IsBrabetroShape while it is still walking the slide, so code that only wants to look at the shapes can alter the user's presentation. If reading a later group fails, the slide is left half ungrouped with no list returned.

We want a way to list every shape, groups included, that never touches the slide. GetAllShapes must keep its result, order and ungrouping, but should not change anything until the whole slide has been read.

GetAllShapes looks like a query: it takes a slide and returns an IList of Shape. What it actually does depends on the content. For each top-level group with items it calls GetChildShapes, which appends the children to the shared list and then either appends the group or hands a group to UngroupShapes. The second branch modifies the presentation, and nothing in the name or signature warns a caller about it.

The cause is that GetChildShapes does three jobs in one void method. It collects children, it decides whether a child that passes IsBrabetroShape means a group must be dissolved, and it performs the dissolving. Because these are interleaved, there is no way to ask for the first job without risking the third. A caller that only wants names or positions has to accept that the user's groups may disappear.

The interleaving has a second consequence. The loop over topLevelShapes handles one group completely before it reads the next. If a read on a later group throws, the earlier groups are already ungrouped, the exception leaves the method, and the caller gets no list at all. The slide is then in a state that matches neither the start nor the intended end.

I take a slide with a shape Title and a group G whose items are A and B, where only B passes IsBrabetroShape and its ParentGroup is G. Under the present lines GetAllShapes returns Title, A, B, and G is ungrouped by the time the call returns. Under the new lines GetAllShapes returns the same three shapes and still ungroups G. The new ListAllShapes returns Title, A, B, G and G remains a group.

For the failure case I take two such groups, G1 and G2, where reading GroupItems of G2 throws. Today G1 is already ungrouped when the exception surfaces. With the new order the exception surfaces during the reading loop, before the loop that calls UngroupShapes begins, so G1 is still intact. The exception itself reaches the caller in both cases.

The shape of the solution follows from separating those three jobs. GetTopLevelShapes keeps the existing 1-based index loop and returns the captured shapes. GetChildShapes becomes a plain reader that returns the items of one group. FindGroupToUngroup makes the decision and returns a group or null. The two public methods are then short combinations of these, and only GetAllShapes ever reaches UngroupShapes.

I consider a boolean parameter on GetAllShapes that switches ungrouping off, and I decide against it. The results differ as well as the side effect, since the read-only list contains groups that GetAllShapes leaves out. A flag would have to control both, and a call with a bare false says little to a reader. Two names state the difference better, and existing calls to GetAllShapes compile untouched.

I also consider making GetAllShapes itself read-only and moving the ungrouping into a method of its own. That would be the cleaner split, but other code probably relies on the groups being dissolved after this call, for instance to work on the children individually. Changing that silently would be worse than the present surprise, so the old method keeps its effect and its documentation says so plainly.

The decision rule needs care. At present the check on groupContainingBrabetroElements being null is repeated for each child, so if the first passing child yields no parent group, the next passing child gets a chance. GetShapeParentGroup returns null on any exception, which makes that a real path. FindGroupToUngroup therefore returns only when the parent is not null and otherwise carries on with the remaining children. If none succeeds, the group is treated as ordinary and appended after its children, as it is now.

The object that gets ungrouped is the child's ParentGroup, not necessarily the wrapper of the top-level shape that is being listed. I keep that distinction by storing what FindGroupToUngroup returns. The list of pending groups holds these parents in the order they are found, so the ungrouping order is the same as before. The one new thing is that a parent is fetched before earlier groups are dissolved; separate top-level groups should not influence each other, though that is worth checking in PowerPoint itself.

Empty groups also need to stay as they are. Today a group whose GroupItems.Count is 0 falls through and is added as an ordinary shape. The same test on Type and Count appears again in the loop over the shapes that result from Ungroup, so I give it one home in IsNonEmptyGroup and use it in all three places. The && keeps GroupItems from being read on a shape that is not a group, which matters because that access probably throws for ordinary shapes.

ListAllShapes does not call IsBrabetroShape at all. It has no use for the answer, and leaving it out saves a check per child on top of guaranteeing that no decision about ungrouping is involved. Its order is children first and then their group, which is what GetAllShapes already does for groups it does not dissolve. On a slide with nothing to ungroup, both methods therefore give the same sequence.

Some comments stop being true once the work is separated. The header says that listing shapes can change the slide, which now holds for GetAllShapes only, and it describes GetChildShapes as the method that ungroups. The summary on GetShapeParentGroup mentions only UngroupShapes as a consumer of its null, while the search for a group reacts to that null too. The callers I know of use the conversions, GetShapeByNameSafe and DeleteSafe, and none of those is involved here.

Tests should pin down four things against a real or faked slide. ListAllShapes on the Title and G example gives Title, A, B, G and leaves the slide with two top-level shapes. GetAllShapes on the same slide gives Title, A, B and leaves three. A passing child with an unreadable parent followed by one with a readable parent still leads to ungrouping. And a failure while reading a second group leaves the first one grouped.

@@ -1,9 +1,10 @@
 /*
  * Converts booleans, visibility and alignment values into PowerPoint interop enums and back, and
- * finds, lists, deletes and ungroups shapes on a slide. GetAllShapes flattens a slide's shapes.
- * For each non-empty group it calls GetChildShapes, which adds the group's children and, if any
- * child passes IsBrabetroShape, ungroups that child's parent group through UngroupShapes instead
- * of adding the group itself. Listing shapes can therefore change the slide. UnlockGroupShape runs
+ * finds, lists, deletes and ungroups shapes on a slide. ListAllShapes flattens a slide's shapes
+ * and only reads. GetAllShapes flattens them too, but when a child of a non-empty group passes
+ * IsBrabetroShape and its parent group can be read, the listed group is left out and that parent
+ * group is ungrouped through UngroupShapes once the whole slide has been read. GetAllShapes can
+ * therefore change the slide. UnlockGroupShape runs
  * before each ungroup and shares a static flag in PptDriverAvailableFeatures, so a single failed
  * unlock turns unlocking off for every later call.
  */
@@ -144,14 +145,71 @@
         }
 
         /// <summary>
-        /// Group shapes with children are replaced in the result by their child shapes, and
-        /// sometimes by the group as well. Empty groups and non-group shapes are added as they are.
+        /// Only reads the slide and never ungroups anything. The children of a non-empty group come
+        /// first and the group itself follows them, whatever it contains. Empty groups and non-group
+        /// shapes are added as they are.
+        /// </summary>
+        public static IList<Shape> ListAllShapes(this Slide slide)
+        {
+            var topLevelShapes = GetTopLevelShapes(slide);
+            var shapesList = new List<Shape>(topLevelShapes.Count);
+            foreach (var shape in topLevelShapes)
+            {
+                if (IsNonEmptyGroup(shape))
+                {
+                    shapesList.AddRange(GetChildShapes(shape));
+                }
+
+                shapesList.Add(shape);
+            }
+
+            return shapesList;
+        }
+
+        /// <summary>
+        /// Gives the shapes in the same order as ListAllShapes, but can change the slide: when
+        /// FindGroupToUngroup finds a group through the children of a listed group, the listed group
+        /// is left out of the result and the found one is ungrouped.
         /// </summary>
         public static IList<Shape> GetAllShapes(this NetOffice.PowerPointApi.Slide slide)
+        {
+            var topLevelShapes = GetTopLevelShapes(slide);
+            var shapesList = new List<Shape>(topLevelShapes.Count);
+            var groupsToUngroup = new List<Shape>();
+            foreach (var shape in topLevelShapes)
+            {
+                if (IsNonEmptyGroup(shape))
+                {
+                    var childShapes = GetChildShapes(shape);
+                    shapesList.AddRange(childShapes);
+                    var groupToUngroup = FindGroupToUngroup(childShapes);
+                    if (groupToUngroup != null)
+                    {
+                        groupsToUngroup.Add(groupToUngroup);
+                        continue;
+                    }
+                }
+
+                shapesList.Add(shape);
+            }
+
+            // Ungrouping starts only after every shape has been read, so a failed read leaves the
+            // slide as it was.
+            foreach (var groupToUngroup in groupsToUngroup)
+            {
+                UngroupShapes(groupToUngroup);
+            }
+
+            return shapesList;
+        }
+
+        /// <summary>
+        /// Gives the shapes that lie directly on the slide, with groups not opened.
+        /// </summary>
+        private static List<Shape> GetTopLevelShapes(Slide slide)
         {
             var shapesCollection = slide.Shapes;
             var shapesCount = shapesCollection.Count;
-            var shapesList = new List<Shape>(shapesCount);
             var topLevelShapes = new List<Shape>(shapesCount);
             // PowerPoint shape collections are 1-based, so the index runs from 1 to Count
             // inclusive.
@@ -160,59 +218,55 @@
                 topLevelShapes.Add(shapesCollection[shapeIndex] as Shape);
             }
 
-            // The top-level shapes are captured before any group is processed, so ungrouping later
-            // in the loop does not change which shapes are visited.
-            foreach (var shape in topLevelShapes)
-            {
-                if (shape.Type == MsoShapeType.msoGroup)
-                {
-                    // A group with no items falls through and is added as an ordinary shape.
-                    if (shape.GroupItems.Count > 0)
+            return topLevelShapes;
+        }
+
+        /// <summary>
+        /// A group with no items counts as an ordinary shape.
+        /// </summary>
+        private static bool IsNonEmptyGroup(Shape shape)
+        {
+            return shape.Type == MsoShapeType.msoGroup && shape.GroupItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the items of the group in GroupItems order, without the group itself.
+        /// </summary>
+        private static List<Shape> GetChildShapes(Shape shapeGroup)
+        {
+            var childShapes = new List<Shape>();
+            foreach (Shape shapeInGroup in shapeGroup.GroupItems)
+            {
+                childShapes.Add(shapeInGroup);
+            }
+
+            return childShapes;
+        }
+
+        /// <summary>
+        /// The first child that passes IsBrabetroShape and whose parent group can be read decides
+        /// which group is to be ungrouped. Gives null when there is no such child.
+        /// </summary>
+        private static Shape FindGroupToUngroup(List<Shape> childShapes)
+        {
+            foreach (var childShape in childShapes)
+            {
+                if (childShape.IsBrabetroShape())
+                {
+                    var parentGroup = GetShapeParentGroup(childShape);
+                    if (parentGroup != null)
                     {
-                        GetChildShapes(shape, shapesList);
-                        continue;
+                        return parentGroup;
                     }
                 }
-
-                shapesList.Add(shape);
-            }
-
-            return shapesList;
-        }
-
-        /// <summary>
-        /// Each child is added first. Only the first child that passes IsBrabetroShape decides
-        /// which group is ungrouped, and the ungrouping waits until the loop over GroupItems has
-        /// finished.
-        /// </summary>
-        private static void GetChildShapes(Shape shapeGroup, List<Shape> allShapes)
-        {
-            var shapesInGroup = shapeGroup.GroupItems;
-            Shape groupContainingBrabetroElements = null;
-            foreach (Shape shapeInGroup in shapesInGroup)
-            {
-                allShapes.Add(shapeInGroup);
-                if (groupContainingBrabetroElements == null && shapeInGroup.IsBrabetroShape())
-                {
-                    groupContainingBrabetroElements = GetShapeParentGroup(shapeInGroup);
-                }
-            }
-
-            // Without such a child the group itself is added after its children. Otherwise the
-            // group is not added and is ungrouped instead.
-            if (groupContainingBrabetroElements == null)
-            {
-                allShapes.Add(shapeGroup);
-            }
-            else
-            {
-                UngroupShapes(groupContainingBrabetroElements);
-            }
-        }
-
-        /// <summary>
-        /// Any exception from reading ParentGroup gives null, which UngroupShapes treats as nothing
-        /// to do.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Any exception from reading ParentGroup gives null. FindGroupToUngroup then goes on to the
+        /// next child, and UngroupShapes treats null as nothing to do.
         /// </summary>
         private static Shape GetShapeParentGroup(Shape shape)
         {
@@ -244,7 +298,7 @@
             foreach (Shape ungroupedPptShape in shapesInElementsGroup)
             {
                 // remove x2 groupings and process the nested BRABETRO shapes
-                if (ungroupedPptShape.Type == MsoShapeType.msoGroup && ungroupedPptShape.GroupItems.Count > 0)
+                if (IsNonEmptyGroup(ungroupedPptShape))
                 {
                     var amountOfShapesInInnerGroup = ungroupedPptShape.GroupItems.Count;
                     for (var i = 1; i <= amountOfShapesInInnerGroup; i++)
